The favorites grid works out its item height from the screen width only when the column count is assigned. If the device rotates, or the display otherwise changes size, the height keeps its old value, so items are sized for the previous orientation. A screen showing the grid should be able to ask the model to follow display changes and recompute the height whenever the width or density changes. It should also be able to stop following them when it goes away. Models that never opt in should behave exactly as they do today.

Today `SpanValue` is the only trigger for a height calculation. Its setter stores the value through `SetProperty` and then, if the value is not zero, sets `CollectionItemHeight` from `DeviceDisplay.MainDisplayInfo`. It divides width by density, takes off 20, divides by the column count and adds 80. Nothing else reads the display. A device that starts in portrait at 1080 px wide with density 3 and a span of 3 gets (360 − 20) / 3 + 80 ≈ 193.3. If the device then turns to a width of 1920 px at the same density, the height should be (640 − 20) / 3 + 80 ≈ 286.7. The model still reports 193.3 until something reassigns `SpanValue`.

The cause is that the formula reads the display at one moment and nothing watches it afterwards. Xamarin.Essentials already raises `DeviceDisplay.MainDisplayInfoChanged` when the main display changes. The file already imports that namespace, so the fix is to recompute the height from that event.

I don't want the model to subscribe unconditionally in a constructor. The event is static, so a subscription keeps the model alive for as long as the application runs. The model has no lifetime hooks to remove the handler. `FavoriteViewModel` derives from this class, and each new view model would then leak through the static event. An opt-in boolean property avoids this. Setting it to true subscribes and setting it to false unsubscribes. It defaults to false, so nothing changes for code that never touches it. The view model can turn it on when its page appears and off when the page disappears. Making it a bindable property through `SetProperty`, like every other member here, also fits the file.

The formula now has to run from two places: the span setter and the display event. I'm moving it into one private helper that takes the `DisplayInfo` and the span. The event handler can then pass the fresh `DisplayInfo` from its event args instead of reading `MainDisplayInfo` again. The span setter keeps passing `value`, as it does now. The handler passes `_spanValue`, which probably equals the last assigned span once `SetProperty` has stored it. The zero check moves into the helper with its comment. A zero span still leaves the last height in place instead of producing an infinite one, whichever path triggers the calculation. The worked example comment moves with the formula, so it stays next to the arithmetic it describes.

Switching the option on should also recompute the height right away from the current display. The display may have changed while the option was off. The initializer on `_spanValue` also skips the setter, so a model that never had `SpanValue` assigned still holds a height of 0. Recomputing on switch-on means a screen that only turns following on gets a real height at once. It uses the span of 3 from the initializer and does not wait for the first rotation. That is the one place where the option changes a value without a display event, and it only happens when a caller asks for it.

The setter has to avoid double subscription. If a caller sets true twice, a naive implementation would attach the handler twice, and turning it off would then detach only one copy. I record the previous value before calling `SetProperty` and do nothing more when the value hasn't changed. So true followed by true subscribes once, and false followed by false does not try to remove a handler that isn't attached. Removing a handler that isn't attached would be harmless anyway, but the early return keeps both directions symmetric.

The header comment says every setter only forwards to `SetProperty` and that only `SpanValue` does more. With the new property that is no longer true, so the comment needs to mention that following display changes also recomputes the height. The comment on the initializer still holds for models that never opt in. It remains correct as written, because the option defaults to off.

Threading should be fine. Essentials raises the display event on the main thread, and `SetProperty` probably raises `PropertyChanged` in the usual way, so bindings pick the new height up as they do for a span change. The density could in theory be zero in a broken `DisplayInfo`. The current formula does not guard against that either, and I'm keeping the arithmetic exactly as it is. A span assignment on a model that never opts in must give the same number it gives today.

A test should pin down several things. Assigning `SpanValue` = 3 on a 1080 px, density 3 display still yields about 193.3, and assigning 0 keeps the previous height. Turning the option on with an untouched span moves the height from 0 to the value for a span of 3. Raising a display change to 1920 px while following moves the height to about 286.7. After the option is turned off, a further display change leaves the height untouched. Setting true twice and then false once must leave no handler attached, which a test can check by observing that later display changes no longer change the height.

Callers that only use the existing properties see no difference. `FavoriteViewModel` inherits the new property and can bind or set it where its page lifecycle allows, which still has to be wired up on that side.

@@ -2,8 +2,9 @@
  * Holds the bindable state for a grid of favorites: the item collection, a column count, an item
  * height derived from that count and the screen width, a margin, and the text, color and
  * visibility flags for a remove control and an empty-list message. Every setter passes its value
- * to SetProperty from BaseModel, and only SpanValue does more, recomputing CollectionItemHeight on
- * each assignment.
+ * to SetProperty from BaseModel. SpanValue also recomputes CollectionItemHeight on each
+ * assignment, and FollowDisplayChanges, while true, recomputes it whenever the main display info
+ * changes (for example on rotation).
  */
 using System;
 using DorraLio.BO;
@@ -39,6 +40,12 @@
 
         private double _CollectionItemHeight;
 
+        /// <summary>
+        /// Off by default: the display event is static, so following it is opt-in and must be
+        /// switched off again by whoever switched it on.
+        /// </summary>
+        private bool _followDisplayChanges;
+
 
         private Thickness _CollectionViewMargin;
         public Thickness CollectionViewMargin
@@ -53,20 +60,7 @@
             set
             {
                 SetProperty(ref _spanValue, value);
-
-                // Skips zero, which would divide the double width by zero and give an infinite
-                // height; the last height is kept.
-                if (value != 0)
-                {
-
-
-                    // Converts pixel width to device-independent units, takes off 20, splits the
-                    // rest per column and adds 80; 1080 px at density 3 is 360, so (360 - 20) / 3
-                    // + 80 ≈ 193.3.
-                    CollectionItemHeight =
-           (((DeviceDisplay.MainDisplayInfo.Width / DeviceDisplay.MainDisplayInfo.Density) -
-           20) / value) + 80;
-                }
+                UpdateCollectionItemHeight(DeviceDisplay.MainDisplayInfo, value);
             }
         }
 
@@ -81,6 +75,55 @@
                 SetProperty(ref _CollectionItemHeight, value);
             }
         }
+        /// <summary>
+        /// While true, CollectionItemHeight is recomputed from the current span whenever the main
+        /// display info changes. Turning it on also recomputes the height at once.
+        /// </summary>
+        public bool FollowDisplayChanges
+        {
+            get
+            {
+                return _followDisplayChanges;
+            }
+            set
+            {
+                bool wasFollowing = _followDisplayChanges;
+                SetProperty(ref _followDisplayChanges, value);
+                if (value == wasFollowing)
+                    return;
+
+                if (value)
+                {
+                    DeviceDisplay.MainDisplayInfoChanged += OnMainDisplayInfoChanged;
+                    UpdateCollectionItemHeight(DeviceDisplay.MainDisplayInfo, _spanValue);
+                }
+                else
+                {
+                    DeviceDisplay.MainDisplayInfoChanged -= OnMainDisplayInfoChanged;
+                }
+            }
+        }
+
+        private void OnMainDisplayInfoChanged(object sender, DisplayInfoChangedEventArgs e)
+        {
+            UpdateCollectionItemHeight(e.DisplayInfo, _spanValue);
+        }
+
+        private void UpdateCollectionItemHeight(DisplayInfo displayInfo, int span)
+        {
+            // Skips zero, which would divide the double width by zero and give an infinite
+            // height; the last height is kept.
+            if (span != 0)
+            {
+                // Converts pixel width to device-independent units, takes off 20, splits the
+                // rest per column and adds 80; 1080 px at density 3 is 360, so (360 - 20) / 3
+                // + 80 ≈ 193.3.
+                CollectionItemHeight =
+           (((displayInfo.Width / displayInfo.Density) -
+           20) / span) + 80;
+            }
+        }
+
         public Color removeTextColor
         {
             get
